The main menu builder is one long flat sequence, and its panels are put together in inconsistent ways. The settings, achievement, purchase and exit panels are built inline. The shop panel is created in the menu builder but filled elsewhere, and that only works because its field happens to be assigned first. The item panel is split three ways: panel, back button and contents. Each menu panel should be built in one place that creates it whole and hands it back, so nothing depends on statement order. The loaded scene must stay exactly as it is today.

Today MainMenu first calls Sounds and builds the canvas, MenuManager, the coin text and seven buttons. It then runs a long run of statements for the panels. For the settings, achievement, IAP and exit panels it calls Build.Obj, stores the result in the menu field, and then hangs texts and buttons on that field's transform. The shop and item panels go differently. MainMenu creates panelShop, stores it in menu.panelShop, switches it off and calls Shop(menu). Shop then fetches menu.panelShop.transform and adds Panelshop and the rest. For the item panel, MainMenu creates panelItem, switches it off, builds ButtonBackItem itself, and passes the transform to Items, which adds PanelItem and everything else.

Three things about this are awkward. The first is the hidden ordering rule, which a comment has to spell out: "Shop reads menu.panelShop, so it has to come after that field is assigned." If someone moves the Shop call up or reorders the field assignment, menu.panelShop is still null when Shop reads it. The builder then fails, and nothing in the method signature warns about it. The second is that the shop's back button is built inside Shop, while the item panel's back button is built in MainMenu. Someone looking for everything that belongs to the item panel has to read two functions. The third is that the inactive-at-start decision, and the comment explaining why Panelshop and PanelItem stay asleep, sit in MainMenu, far from the code that adds those behaviours.

My plan is to give every panel a builder of its own with one shape. It takes the MenuManager and the canvas, creates the panel object under the canvas, adds all of the panel's children and behaviours, and returns the panel GameObject. MainMenu then only assigns menu.panelSetting = Setting(menu, canvas), and likewise for Achievement, Iap, Exit, Shop and Items. Because each builder creates the panel itself, none of them reads a panel field. The field gets its value from the return, so the ordering rule disappears rather than just being documented. The settings builder still writes menu.txtSound and menu.txtMusic, since those texts live on that panel. The delay-start and particles objects have no children, so they stay as single Build.Obj lines in MainMenu.

I thought about a smaller step: keep Shop and Items taking a panel transform, and only move the back-button line into Items. That would make the item panel consistent with the shop, but the panels would still be created in one place and filled in another. I also thought about one generic panel helper that takes a back-button name and a click handler. That would need the exact delegate type that Build.Button accepts, and the exit panel has two buttons while the settings panel has texts, so a generic helper would grow parameters for each special case. Separate small builders that match the existing Shop and Items style read better and fit what the file already does.

What must not change is the scene itself. Engine.LoadScene wakes the active root trees after the builder returns, so the order and names of the canvas's children, and their active state, are what the rest of the program sees. The canvas children today come in this order: MenuManager, txtCoinMenu, the seven buttons, panelSetting, panelAchievement, panelIAP, panelExit, panelDelayStart, particles, panelShop, panelItem. The new MainMenu calls the builders in exactly that order, with panelDelayStart and particles between Exit and Shop. Each builder calls Build.Obj on the canvas as its first action, so the sequence of objects created under the canvas stays the same.

Inside each panel the order of children must also hold. In the settings panel, txtSound, txtMusic and then ButtonBackSetting stay in that order. The exit panel keeps YesExit before NoExit. In the item panel, ButtonBackItem is created today before Items runs, so it is the panel's first child and is built before PanelItem is added. The new Items keeps that: it creates the panel, switches it off, builds ButtonBackItem, and only then adds PanelItem and the item buttons.

The inactive state needs the same care. Today panelShop is switched off before Panelshop is added, and panelItem is switched off before its back button and PanelItem. In the new Shop and Items the SetActive(false) call comes straight after Build.Obj, before any component or child is added. Whether Engine reacts to adding a component to an inactive object probably does not matter while waking is held back. Still, keeping the order identical means I do not have to rely on that. The comment about Engine.Awaken walking only active children moves into the doc comments of Shop and Items, where the behaviours are added.

Shop keeps its body almost untouched. The local panel transform now comes from the object it just created instead of menu.panelShop. Panelshop is added to that object, and everything else still hangs off panel or the hero objects. The hero array order, the BuyChar3 button wired to menu.ButtonIAP, and the select texts under their buttons stay as they are, along with their comments. The method now returns the panel object, which MainMenu stores.

Items changes its parameter from the panel transform to the menu and canvas, because it now needs menu.ButtonBackItem for the back button. The rest of its body still uses a local transform named panel, so the item buttons, the partic object with PaticleClick and ParticleSystem, the texts, the Animator and the ButtonBuy image with its Button stay exactly as they are. That includes the txtCoinItem object stored in txtCoinShop. It also returns the panel object.

Shop and Items are private members of the partial class. The only cross-part call I know of is GameScene calling Sounds, which keeps its signature. So changing the parameters of Shop and Items probably touches no other file, though the other part of the partial class still has to be checked for direct calls to them. Register, Gameplay and the registered scene names are untouched, so the program's start-up and the tests that load the gameplay scene through ButtonRetry see the same behaviour.

Take loading "MainMenu" as an example. Today, after the builder, menu.panelShop is the inactive object named "panelShop" under the canvas, carrying Panelshop with three hero children. Its first child is ButtonBackShop, followed by Hero1, Hero2, Hero3, ButtonNext, ButtonPrev and txtCoinShop. After the change, the same field holds an object with the same name, the same inactive state and the same children in the same order. The only difference is that Shop created it. Similarly, menu.panelItem today is the inactive "panelItem" whose first child is ButtonBackItem, followed by ButtonItem1 to ButtonItem5. After the change it is the same.

A second example shows the ordering hazard that goes away. Suppose a later change moves the shop panel's construction ahead of panelSetting. Today, moving only the Shop(menu) line without its field assignment makes Shop dereference a null menu.panelShop. After the change, moving the line menu.panelShop = Shop(menu, canvas) moves the whole panel with it. The result is still consistent, only at a different position under the canvas.

The file's header comment says MainMenu passes the shop and item panels to Shop and Items. That stops being true, so I will rewrite it to describe the per-panel builders and the fact that each returns its panel. The comment in MainMenu about the returned SoundManager not being kept stays as it is.

A test should load MainMenu and check four things: the exact order of names under the canvas, that panelShop and panelItem are inactive, that every MenuManager panel field refers to the object of the matching name, and that ButtonBackItem is panelItem's first child. It should also check that Panelshop and PanelItem have not been woken until their panels are switched on, and that clicking YesExit, NoExit and the back buttons still reaches the same MenuManager methods.

@@ -3,8 +3,10 @@
  * and fills the scripts' public fields directly. Engine.LoadScene runs a builder with waking held
  * back, and only afterwards calls Awake and OnEnable on the active root trees, so every field set
  * here is already in place when a script first runs. MainMenu builds the SoundManager first, then
- * the canvas with MenuManager and its panels, and passes the shop and item panels to Shop and
- * Items, which add the panel behaviours and their children.
+ * the canvas with MenuManager and its buttons, and then each panel through a builder of its own
+ * (Setting, Achievement, Iap, Exit, Shop and Items). Each panel builder creates its panel under
+ * the canvas with all of its children and behaviours and returns it, and MainMenu stores the
+ * result in the matching MenuManager field, so no builder reads a field another step sets first.
  */
 using System;
 using UnityEngine;
@@ -82,39 +84,64 @@
         Build.Button("ButtonIAP", canvas, menu.ButtonIAP);
         Build.Button("ButtonRate", canvas, menu.ButtonRate);
 
-        menu.panelSetting = Build.Obj("panelSetting", canvas);
-        menu.txtSound = Build.Add<Text>("txtSound", menu.panelSetting.transform);
-        menu.txtMusic = Build.Add<Text>("txtMusic", menu.panelSetting.transform);
-        Build.Button("ButtonBackSetting", menu.panelSetting.transform, menu.ButtonBackSetting);
-        menu.panelAchievement = Build.Obj("panelAchievement", canvas);
-        Build.Button("ButtonBackAchievement", menu.panelAchievement.transform, menu.ButtonBackAchievement);
-        menu.panelIAP = Build.Obj("panelIAP", canvas);
-        Build.Button("ButtonBackIAP", menu.panelIAP.transform, menu.ButtonBackIAP);
-        menu.panelExit = Build.Obj("panelExit", canvas);
-        Build.Button("YesExit", menu.panelExit.transform, menu.YesExit);
-        Build.Button("NoExit", menu.panelExit.transform, menu.NoExit);
+        // Each panel builder creates its panel under the canvas and returns it, so the field takes
+        // the builder's result. The calls run in the order the panels stand under the canvas.
+        menu.panelSetting = Setting(menu, canvas);
+        menu.panelAchievement = Achievement(menu, canvas);
+        menu.panelIAP = Iap(menu, canvas);
+        menu.panelExit = Exit(menu, canvas);
         menu.panelDelayStart = Build.Obj("panelDelayStart", canvas);
         menu.particles = Build.Obj("particles", canvas);
-
-        menu.panelShop = Build.Obj("panelShop", canvas);
-        // The shop panel starts inactive. Engine.Awaken walks only active children, so Panelshop,
-        // which is added at the next step, is not woken by the load. It first runs when the panel
-        // is switched on.
-        menu.panelShop.SetActive(false);
-        // Shop reads menu.panelShop, so it has to come after that field is assigned.
-        Shop(menu);
-        menu.panelItem = Build.Obj("panelItem", canvas);
-        // Like the shop panel, the item panel starts inactive, so PanelItem stays asleep until the
-        // panel is shown.
-        menu.panelItem.SetActive(false);
-        Build.Button("ButtonBackItem", menu.panelItem.transform, menu.ButtonBackItem);
-        Items(menu.panelItem.transform);
+        menu.panelShop = Shop(menu, canvas);
+        menu.panelItem = Items(menu, canvas);
     }
 
-    static void Shop(MenuManager menu)
+    /// <summary>The settings panel with its sound and music texts, returned for menu.panelSetting.</summary>
+    static GameObject Setting(MenuManager menu, Transform canvas)
     {
-        Transform panel = menu.panelShop.transform;
-        Panelshop shop = panel.gameObject.AddComponent<Panelshop>();
+        GameObject panel = Build.Obj("panelSetting", canvas);
+        menu.txtSound = Build.Add<Text>("txtSound", panel.transform);
+        menu.txtMusic = Build.Add<Text>("txtMusic", panel.transform);
+        Build.Button("ButtonBackSetting", panel.transform, menu.ButtonBackSetting);
+        return panel;
+    }
+
+    /// <summary>The achievement panel, returned for menu.panelAchievement.</summary>
+    static GameObject Achievement(MenuManager menu, Transform canvas)
+    {
+        GameObject panel = Build.Obj("panelAchievement", canvas);
+        Build.Button("ButtonBackAchievement", panel.transform, menu.ButtonBackAchievement);
+        return panel;
+    }
+
+    /// <summary>The IAP panel, returned for menu.panelIAP.</summary>
+    static GameObject Iap(MenuManager menu, Transform canvas)
+    {
+        GameObject panel = Build.Obj("panelIAP", canvas);
+        Build.Button("ButtonBackIAP", panel.transform, menu.ButtonBackIAP);
+        return panel;
+    }
+
+    /// <summary>The exit panel with its yes and no buttons, returned for menu.panelExit.</summary>
+    static GameObject Exit(MenuManager menu, Transform canvas)
+    {
+        GameObject panel = Build.Obj("panelExit", canvas);
+        Build.Button("YesExit", panel.transform, menu.YesExit);
+        Build.Button("NoExit", panel.transform, menu.NoExit);
+        return panel;
+    }
+
+    /// <summary>
+    /// Builds the shop panel under the canvas and returns it for menu.panelShop. The panel starts
+    /// inactive before Panelshop is added. Engine.Awaken walks only active children, so Panelshop
+    /// is not woken by the load. It first runs when the panel is switched on.
+    /// </summary>
+    static GameObject Shop(MenuManager menu, Transform canvas)
+    {
+        GameObject root = Build.Obj("panelShop", canvas);
+        root.SetActive(false);
+        Transform panel = root.transform;
+        Panelshop shop = root.AddComponent<Panelshop>();
         Build.Button("ButtonBackShop", panel, menu.ButtonBackShop);
         // The array order fixes the indices the buy and select buttons below rely on: Hero1 is 0,
         // Hero2 is 1, Hero3 is 2.
@@ -131,11 +158,21 @@
         shop.txtSelect1 = Build.Add<Text>("txtSelect1", shop.btSelectChar1.transform);
         shop.txtSelect2 = Build.Add<Text>("txtSelect2", shop.btSelectChar2.transform);
         shop.txtSelect3 = Build.Add<Text>("txtSelect3", shop.btSelectChar3.transform);
+        return root;
     }
 
-    static void Items(Transform panel)
+    /// <summary>
+    /// Builds the item panel under the canvas and returns it for menu.panelItem. Like the shop
+    /// panel, it starts inactive, so PanelItem stays asleep until the panel is shown. The back
+    /// button is the panel's first child and is built before PanelItem is added.
+    /// </summary>
+    static GameObject Items(MenuManager menu, Transform canvas)
     {
-        PanelItem item = panel.gameObject.AddComponent<PanelItem>();
+        GameObject root = Build.Obj("panelItem", canvas);
+        root.SetActive(false);
+        Transform panel = root.transform;
+        Build.Button("ButtonBackItem", panel, menu.ButtonBackItem);
+        PanelItem item = root.AddComponent<PanelItem>();
         item.obJ1 = Build.Button("ButtonItem1", panel, item.ButtonItem1).gameObject;
         item.obJ1.GetComponent<Button>().onClick.AddListener(item.OnPar);   // item 1 also lights the marker
         item.obJ2 = Build.Button("ButtonItem2", panel, item.ButtonItem2).gameObject;
@@ -156,5 +193,6 @@
         // item.ButtonBuy.
         item.btBuy = Build.Add<Image>("ButtonBuy", panel);
         item.btBuy.gameObject.AddComponent<Button>().onClick.AddListener(item.ButtonBuy);
+        return root;
     }
 }
